Adding a handler to the folder combo has two flaws. An event the source raises while the handler is being advised is silently dropped. If the very first advise fails, the connection point stays held with no handlers behind it and is never released until disposal. Handlers should receive events from the moment they are advised, and a failed first add should leave the provider as if nothing was added.

Today add_NewFolderOpened creates a sink helper, calls Advise on the connection point, and only afterwards stores the cookie and the handler in the helper. The comment above the Advise call admits the gap: any NewFolderOpened raised between Advise and the assignment lands on a helper whose delegate is still null and is dropped. A COM source may well fire right during Advise, for example to report the folder already open, so the first notification a caller cares about can vanish. The fix is to hand the delegate to the helper before advising it. The cookie still has to be stored after Advise, but the helper's own null check only looks at the delegate, so that order is harmless.

The second problem sits in the same few lines. On the first add, Init runs FindConnectionPoint and sets m_ConnectionPoint, and then Advise can throw. Nothing catches it, so m_ConnectionPoint stays set and m_aEventSinkHelpers stays an empty list. Later adds skip Init and reuse that connection point. remove_NewFolderOpened never reaches its release path because the list has no helper to match, so the COM reference lingers until Dispose. I catch the failure around Advise, and when the helper list is still empty I release the connection point and clear both fields, the same as the last-handler branch in remove does. Then I rethrow so the caller still sees the original exception. If other helpers are already advised, the connection point must stay, so the list count decides.

Edge cases follow from the new order. An event raised during Advise now invokes the handler while the lock on this is held. If that handler calls remove on the same thread, Monitor re-enters. The helper is not in the list yet, so remove cannot find it and detaches at most an earlier helper added for the same handler. The helper is only added to the list after Advise succeeds, so a failed add never leaves an unadvised helper behind. The class header comment says release happens only when the last handler is removed, so I extend it to cover the failed first advise.

Take a first add whose Advise throws a COMException. Today the exception propagates, m_ConnectionPoint stays non-null and the list is empty. Afterwards the same exception propagates, m_ConnectionPoint is null again, and the next add runs Init afresh. A test should pin down that an event fired from inside Advise increments the handler's counter once. It should also pin down that after a throwing first Advise, a second add calls FindConnectionPoint again.

@@ -1,7 +1,9 @@
 /*
  * Bridges .NET event handlers to the folder combo's COM connection point. Each added handler gets
- * its own sink helper, advised separately so that each has its own cookie. The connection point
- * and the helper list are created on the first add and released when the last handler is removed.
+ * its own sink helper, advised separately so that each has its own cookie. The handler is stored in
+ * its helper before the helper is advised, so events raised during advising are delivered. The
+ * connection point and the helper list are created on the first add and released when the last
+ * handler is removed, or when advising fails while no other helper is listed.
  * Every add and remove locks on this instance.
  */
 using System;
@@ -43,13 +45,27 @@
                     Init();
                 }
                 _IExFolderComboEvents_SinkHelper obj = new _IExFolderComboEvents_SinkHelper();
+                // The delegate is stored before Advise, so an event fired while advising already
+                // reaches the handler instead of being dropped by the helper's null check.
+                obj.m_NewFolderOpenedDelegate = handler;
                 int pdwCookie = 0;
-                // Advise happens before the delegate is stored, so an event fired in between
-                // reaches a helper whose delegate is still null, and the helper's null check drops
-                // it.
-                m_ConnectionPoint.Advise(obj, out pdwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(obj, out pdwCookie);
+                }
+                catch
+                {
+                    // A failed advise with no other helpers listed must not leave the connection
+                    // point held; release it so the next add runs Init again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 obj.m_dwCookie = pdwCookie;
-                obj.m_NewFolderOpenedDelegate = handler;
                 m_aEventSinkHelpers.Add(obj);
             }
             finally
